When the sick leave report is run without splitting by cost center, a chosen cost center filter is silently ignored and the totals cover every cost center. The combined report should honour the filter too, counting only absences and corrections that belong to the chosen cost centers, so nobody mistakes company-wide figures for the selected ones. The split report, and combined reports without a filter, should stay as they are.

The report takes the split and the filter as two separate flags, but the filter only works when both are set. The comment on SzurtKodok says the list is read only in that case, and the comment at the Where call says filtering happens only in per-cost-center mode. With KoltseghelySzures true and Koltseghelyenkent false, the chosen codes are dropped without any sign. KimutatasForm passes the split flag, the filter flag and the list as independent arguments, so nothing in the constructor call itself rules that combination out.

Putting the same Where on the combined result would not work. Outside per-cost-center mode, a row merges into the previous one on employment alone, so days and amounts from different cost centers are already added together by then. The decision has to be made per source row, while KoltseghelyKod still belongs to a single payroll. I therefore skip an unwanted row just before the merge step in the absence loop, and do the same in the correction loop, because a correction carries its own days and money and would otherwise leak into the filtered totals.

Take one employment with 2 days/1000 in cost center A1 followed by 3 days/1500 in B2, with only A1 chosen and no split. Today the merge gives one row of 5 days/2500, and the choice of A1 has no effect. With the early check the B2 row never reaches the merge, and the result is 2 days/1000. If the same employment also has a correction of 1 day/400 booked on B2, that goes as well, while a correction on A1 stays.

I keep the per-cost-center filter where it is, after grouping. Moving it ahead of the merge would look tidier, but it could make two A1 rows neighbours that a B2 row separates today, and so merge them and alter the split report. The new condition therefore requires Koltseghelyenkent to be false. It also requires a non-null list, because the field comment currently allows null whenever the two flags are not both set; such a call keeps giving the unfiltered combined report instead of failing. An empty list lets no row through, just as Contains already behaves in the split report, and a row without a cost center still has code "" and passes only if "" is chosen.

Both comments that limit the filter to per-cost-center mode become false, so they need new wording. A test should pin down the A1/B2 example in combined mode, with a correction on each side, and check that both days and amounts are restricted. It should also cover a null list with the filter flag set, a row with no cost center with and without "" chosen, and an A1, B2, A1 sequence in split mode, to show that the split output does not move.

@@ -20,10 +20,19 @@
         private bool Koltseghelyenkent;
         private bool KoltseghelySzures;
         /// <summary>
-        /// Read only when both KoltseghelySzures and Koltseghelyenkent are set, so it may be null
-        /// otherwise.
+        /// Read only when KoltseghelySzures is set, so it may be null otherwise. When
+        /// Koltseghelyenkent is not set, a null list means no filtering.
         /// </summary>
         private List<string> SzurtKodok;
+
+        /// <summary>
+        /// True when the chosen cost centers have to be applied to the source rows, because the
+        /// report is not split and the merged rows no longer tell the cost centers apart.
+        /// </summary>
+        private bool OsszevontSzures
+        {
+            get { return KoltseghelySzures && !Koltseghelyenkent && SzurtKodok != null; }
+        }
 
         public KimutatasBetegszabadsagRiport(int honapTol, int honapIg, bool koltseghelyenkent, bool koltseghelySzures, List<string> szurtKodok)
         {
@@ -91,6 +100,13 @@
                 t2.koltseghelyenkent_ = Koltseghelyenkent;
                 t2.Havi_ = !Eves;
 
+                // In combined mode the merge below mixes cost centers, so rows outside the chosen
+                // ones are left out before it.
+                if (OsszevontSzures && !SzurtKodok.Contains(t2.KoltseghelyKod))
+                {
+                    continue;
+                }
+
                 // Merges into the previous row when it has the same employment and, in
                 // per-cost-center mode, the same cost center. Dates are joined with ";" and days
                 // and amounts added, so 2 days/1000 followed by 3 days/1500 give one row of 5
@@ -131,6 +147,12 @@
                 t2.Osszeg = sf.BetegszabadsagKorrekcioPenz;
                 t2.koltseghelyenkent_ = Koltseghelyenkent;
                 t2.Havi_ = !Eves;
+
+                // Corrections follow the same cost center choice as the absence rows.
+                if (OsszevontSzures && !SzurtKodok.Contains(t2.KoltseghelyKod))
+                {
+                    continue;
+                }
 
                 if (l.Count > 0)
                 {
@@ -186,8 +208,9 @@
 
                 if (KoltseghelySzures)
                 {
-                    // Filtering runs after grouping and only in per-cost-center mode. Rows without
-                    // a cost center have code "" and pass only if "" is in the list.
+                    // In per-cost-center mode filtering runs after grouping; in combined mode the
+                    // loops above skip the unwanted rows instead. In both modes rows without a cost
+                    // center have code "" and pass only if "" is in the list.
                     k = k.Where(a => SzurtKodok.Contains(a.KoltseghelyKod));
                 }
 
